Holding plus or minus on the starting wave selector moves one wave per repeat, however long the button is held. Selection opens on the highest wave reached, so a player with a high record who wants an early wave has to sit through dozens of repeats. Make a long hold cover ground faster: single waves for the first ten repeats, then stops at multiples of five, then multiples of ten after twenty. Taps and short holds must stay exact, every new hold must begin with single waves, and the choice must never leave the range.

The selector opens on the highest wave the player has reached, because the constructor sets CurrentLevel to MaxStartLevel. From there the only way down is the minus button, and each repeat of rightholder does a plain CurrentLevel--. The plus side mirrors that with CurrentLevel++. Nothing in either branch looks at how long the button has been down, so the cost of reaching a wave is exactly its distance from the current one, and that cost grows with the player's record.

Take a maximum of 73 and a player who wants wave 1. Under the present lines that is 72 repeats of minus, passing through every number on the way. The better the player has done, the worse the control gets, which is the wrong way round for a screen whose default is the top of the range. Going back up after overshooting has the same price per wave.

The step size therefore has to depend on the length of the hold. I count repeats per button, in PlusRepeats and MinusRepeats, and let the count pick the step: 1 for the first ten repeats, 5 for the next ten, 10 after that. Ten single steps keep small ranges as they are. With a maximum of 11, ten repeats of minus already arrive at 1, so that player never meets a bigger step.

I could count seconds from DeltaTime instead of repeats. The pace of repeating belongs to HoldRepeater, though, and a second clock here would have to be kept in tune with it. Counting the repeats that actually fire keeps the rule independent of that pace. HoldRepeater may shorten its own interval during a long hold; that still has to be checked, because the two effects would multiply and the thresholds might then want raising.

Making the repeats themselves come faster would be another route, but it means changing HoldRepeater, which other screens probably use too. It would also still run through every wave, so at a high record the label would just flicker. The need is particular to this control and its long range, so the growing step belongs here.

Adding a flat 5 or 10 to the current wave would work arithmetically, but it gives odd landings such as 63, 58, 53. I prefer to land on multiples, since those are the numbers a player aims for and can stop on. Going up, the target is (CurrentLevel / StepSize + 1) * StepSize; going down, it is ((CurrentLevel - 1) / StepSize) * StepSize. With a step of 1 these reduce to one more and one less, so a single formula per direction covers taps as well.

With the maximum of 73 again, holding minus gives ten single steps down to 63. The next ten repeats land on 60, 55, 50 and so on to 15. The step is then 10, so the following repeat gives 10, and the one after computes 0 and is raised to 1. That is 22 repeats in place of 72. In the other direction, from 1, ten singles reach 11, ten steps of five reach 60, and then come 70 and 73, which is also 22.

Bigger steps break an assumption in the present code. It decides which button to grey by testing CurrentLevel == MaxStartLevel after a plus and CurrentLevel == 1 after a minus, which works only because a step of one cannot jump over the bound. At 71 with a maximum of 73, simply adding 5 would give 76, the equality would fail, plus would stay lit and StartingWave would hold a wave the player has never reached. So StepWave clamps to MaxStartLevel going up and to 1 going down before anything else reads the value.

Once the value is clamped, greying can follow from the position alone: plus is live when CurrentLevel < MaxStartLevel and minus is live when CurrentLevel > 1. I use that rule in the constructor too, in place of its two branches. Both of those set the same CurrentLevel and differ only in the minus flag. For a maximum of 1 the rule gives false and false, and for 5 it gives false and true, which matches what the branches pass today. One rule is safer than three copies of it.

The count has to end with the hold. LeftSelector and RightSelector are recomputed each update, and a false value means that button is not being hit, so that is where its count returns to 0. Lifting the finger or sliding off the button both do it. So does reaching a bound, because the hit test for a direction runs only while a step that way remains. Separate counts mean that a finger sliding from minus onto plus starts plus from single waves.

There is one gap in that. The whole input block is skipped while Offset.X is not 0, so a count could survive the page sliding and be picked up by a fresh press afterwards. I clear both counts in that case. A player who keeps a finger down through a slide simply starts again from single waves, which is the careful side to err on.

StartingWave must keep following the displayed wave at every step, not only when the finger lifts, because the battle may start at any moment. The write moves into StepWave, after the clamp, so both directions share it. What a caller can notice is that StartingWave may now change by more than one between updates. MainPageButtonManager hands over the same arguments as before, and the bool it gets back still carries only the stamina change.

The price is that a long hold no longer visits every wave. Someone who wants 42 from 73 holds until 45 or 40 and then taps, and since releasing resets the count, those taps are single waves. With a maximum of 13 the eleventh repeat of minus goes from 3 to 1 where today it gives 2, but plus is then one tap away from 2. I accept that, as the alternative is a range-dependent threshold that would be harder for a player to predict.

Tests should pin the sequences for 73 in both directions, including the final clamped landing on 1 and on 73. They should check that a maximum of 1 greys both buttons, that StartingWave equals the displayed wave after each repeat, and that plus goes grey exactly when 73 is reached from 70. They should also cover the resets: release after fifteen repeats and press again, and move Offset.X away from 0 and back during a hold. In both cases the next repeat must change the wave by one.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose the wave an active event starts on, from 1 up to the highest wave
  * recorded for that event, and writes each choice into eventholder.StartingWave. The plus and
- * minus buttons repeat while held, through HoldRepeater, and grey out at the ends of the range. It
+ * minus buttons repeat while held, through HoldRepeater, and grey out at the ends of the range. A
+ * long hold moves from single waves to multiples of MediumStep and then of LargeStep. The class
  * also owns a stamina bar, and Update returns that bar's change signal. An active event must exist
  * when it is constructed.
  */
@@ -23,6 +24,12 @@
 		bool showingStartingWaveDisplay;
 		GameObject StartingLevelDisplay;
 		HoldRepeater leftholder, rightholder;
+		// Repeats fired so far by the current hold of each button; they decide the step size.
+		int PlusRepeats, MinusRepeats;
+		const int RepeatsBeforeMediumStep = 10;
+		const int RepeatsBeforeLargeStep = 20;
+		const int MediumStep = 5;
+		const int LargeStep = 10;
 		EventStaminaBar eventstamina;
 		public WaveButtonSelector(Player player, EventHolder eventholder)
 		{
@@ -47,16 +54,8 @@
 			// Selection starts at the highest wave, so plus starts greyed and minus is live only
 			// if a lower wave exists; a max of 5 starts at 5 with minus live, and a max of 1 greys
 			// both.
-			if (MaxStartLevel < 2)
-			{
-				CurrentLevel = MaxStartLevel;
-				SetButtonActivations(false, false);
-			}
-			else
-			{
-				CurrentLevel = MaxStartLevel;
-				SetButtonActivations(false, true);
-			}
+			CurrentLevel = MaxStartLevel;
+			RefreshButtonActivations();
 			
 			// The wave label exists only for a max above 1, and showingStartingWaveDisplay guards
 			// its drawing.
@@ -99,6 +98,40 @@
 				MinusActive = false;
 			}
 		}
+		// Greys each button that has no wave left to step to.
+		void RefreshButtonActivations()
+		{
+			SetButtonActivations(CurrentLevel < MaxStartLevel, CurrentLevel > 1);
+		}
+		// The first repeats of a hold step one wave, so taps and short holds stay exact.
+		int GetStepSize(int RepeatsSoFar)
+		{
+			if (RepeatsSoFar >= RepeatsBeforeLargeStep)
+			{
+				return LargeStep;
+			}
+			if (RepeatsSoFar >= RepeatsBeforeMediumStep)
+			{
+				return MediumStep;
+			}
+			return 1;
+		}
+		// Moves to the next multiple of StepSize in the given direction, kept within 1 and
+		// MaxStartLevel; with a max of 73, a step of 5 goes from 63 down to 60, and from 71 up to 73.
+		void StepWave(bool GoingUp, int StepSize, EventHolder eventholder)
+		{
+			if (GoingUp)
+			{
+				CurrentLevel = System.Math.Min((CurrentLevel / StepSize + 1) * StepSize, MaxStartLevel);
+			}
+			else
+			{
+				CurrentLevel = System.Math.Max(((CurrentLevel - 1) / StepSize) * StepSize, 1);
+			}
+			RefreshButtonActivations();
+			// Written on every step, so StartingWave matches the shown wave.
+			eventholder.StartingWave = CurrentLevel;
+		}
 		public bool UpdateWaveButtonSelector(Player player, Vector2 Offset, EventHolder eventholder, float DeltaTime)
 		{
 			bool StaminaLevelChanged;
@@ -113,7 +146,8 @@
 				if (player.player.touchinput.MultiTouchTouchLocations[0].X >= 0)
 				{
 					// LeftSelector tracks plus and RightSelector tracks minus; each is hit-tested
-					// only while a step that way is possible, so held repeats stop at the bounds.
+					// only while a step that way is possible, so held repeats stop at the bounds and
+					// the repeat count of that button starts over.
 					// Hit heights scale by the screen ratio's Y.
 					if (CurrentLevel < MaxStartLevel)
 					{
@@ -125,35 +159,33 @@
 						RightSelector = MathStuff.CheckPointCollision(true, minusButton.vLocation, minusButton.scale, (minusButton.DrawRect.Width + 3), (minusButton.DrawRect.Height + 4)*Sengine.ScreenRatioUpwardsMultiplier.Y, player.player.touchinput.MultiTouchTouchLocations[0]);
 					}
 				}
-				// Each repeat steps one wave and greys the end just reached; with a max of 3 at
+				// A button that is not hit ends its hold, so the next hold starts with single waves.
+				if (!LeftSelector)
+				{
+					PlusRepeats = 0;
+				}
+				if (!RightSelector)
+				{
+					MinusRepeats = 0;
+				}
+				// Each repeat takes one step and greys the end just reached; with a max of 3 at
 				// wave 2, a plus step gives 3 and greys plus.
 				if (leftholder.UpdateHoldRepeater(LeftSelector, DeltaTime))
 				{
-					CurrentLevel++;
-					if (CurrentLevel == MaxStartLevel)
-					{
-						SetButtonActivations(false, true);
-					}
-					else
-					{
-						SetButtonActivations(true, true);
-					}
-					// Written on every step, so StartingWave matches the shown wave.
-					eventholder.StartingWave = CurrentLevel;
+					StepWave(true, GetStepSize(PlusRepeats), eventholder);
+					PlusRepeats++;
 				}
 				if (rightholder.UpdateHoldRepeater(RightSelector, DeltaTime))
 				{
-					CurrentLevel--;
-					if (CurrentLevel == 1)
-					{
-						SetButtonActivations(true, false);
-					}
-					else
-					{
-						SetButtonActivations(true, true);
-					}
-					eventholder.StartingWave = CurrentLevel;
-				}
+					StepWave(false, GetStepSize(MinusRepeats), eventholder);
+					MinusRepeats++;
+				}
+			}
+			else
+			{
+				// A hold does not carry its step size across a page slide.
+				PlusRepeats = 0;
+				MinusRepeats = 0;
 			}
 			return StaminaLevelChanged;
 		}
